Twelve operations in this part of the operation service refuse to run on the service handed to a notification event handler. Each one carries its own copy of that check and of the full refusal message. Ten of them also repeat the same scope, user lookup and debug log steps around a single forwarded call. The rule and its wording should each be stated once, so that a change cannot reach some operations and miss others. Plugins must notice nothing: the same exceptions and texts, the same order of checks, the same log messages and the same results.

The operations I am looking at all open with the same refusal. After their own argument checks they compare extensionPoint with ExtensionPoints.None, and if the two differ they throw an InvalidOperationException. The text names the method and advises using the default operation service. That sentence is written out in full twelve times, and only the method name inside the curly quotes varies.

Ten of the twelve then go on identically. They resolve the order or reserve, enter PreventDisposing, ask authentication.Value for the user, write one debug line with the plugin name, and forward to an internal overload. Apart from the method name in the log line, the payment type that PayOrderAndPayOutOnUser also resolves and the projection in SplitOrderBetweenCashRegisters, the forwarded call is the only line particular to the operation. The other two, NeedToSplitOrderBeforePayment and CreateOrUpdateDiscountCard, share the refusal but take no credentials.

The cost lies in maintenance, not in a wrong result today. The wording of the refusal is a single decision, yet rewording it means touching twelve long literals, and one that is missed still compiles. The same goes for the sequence around the forwarded call: a new operation is most easily written by copying a neighbour, and a method name left over from that neighbour would mislead whoever reads the exception or the log.

So I want one place for the refusal and one for the sequence. The refusal becomes EnsureDefaultOperationService, which takes the operation name, returns quietly when extensionPoint is None, and otherwise throws the same exception with the name formatted in. The sequence becomes ExecuteForUser, which opens the scope, obtains the user, logs, and then runs the operation it is given.

I considered extracting only the refusal. It is the smaller step and would settle the message, but the ten bodies would still each hold their own scope, lookup and log, and that is where most of the repetition sits. I also considered a single helper that does everything, the refusal included. The trouble is that the sources are resolved between the refusal and the scope, and PayOrderAndPayOutOnUser resolves two of them. A combined helper would need resolution passed in as more delegates, and the simple operations would become harder to read than they are now.

Order is the part I have to be careful with. At present a barred call fails before GetOrderSource or GetReserveSource runs, and a bad order fails before the scope is opened. Keeping the refusal as its own statement, followed by the source locals and only then by ExecuteForUser, preserves both. In PayOrder and PayOrderAndPayOutOnUser the check on PaymentExecuting stands above the refusal, and it stays there exactly as it is.

The order inside the scope matters as well. The user is looked up before the debug line is written, so a failed lookup leaves no line claiming that the plugin is calling the operation. If I passed an already resolved user to the helper, the lookup would move outside PreventDisposing. I therefore pass the lookup as a delegate, and the helper invokes it after entering the scope and before logging. The credentials still reach only that lookup.

Passing the lookup as a delegate has a second benefit: the helper can be generic over the user type. The compiler infers that type from the lookup and hands it on to the operation, so the internal overloads receive the same static type as before. The price is that each operation repeats a short lambda for the lookup, which I find acceptable next to six lines of scaffolding.

Some operations return a value and some do not, so ExecuteForUser needs two forms. The one that returns a result holds the real sequence. The one that returns nothing wraps its action in a function that yields true and discards it, so the scope and the log format still exist only once. For BillOrder, whose lambda is a call that returns a string, the compiler prefers the function form over the action form, so the string comes back to the caller.

SplitOrderBetweenCashRegisters needs attention because it projects its result. The projector and the ToList call have to stay inside the operation that runs within the scope. If the projection were applied to the value coming out of the helper, CreateFrom would run after the scope had ended. I keep them in the lambda, together with the comment that explains why ToList is there.

Take PrintBillCheque on a service whose extensionPoint is something other than None, with valid credentials and a valid order. Today it throws InvalidOperationException with “Method “PrintBillCheque” cannot be called using operation service of notification event handler, use default operation service.” Under the new lines the name PrintBillCheque is formatted into the same sentence, so the type and the text are identical, and the order is still not resolved.

Now take BillOrder with extensionPoint None, a tapeWidth of 0 and a plugin called Demo. Today the order is resolved, the user is looked up, the log reads “Plugin “Demo” is calling BillOrder operation”, and the overload receives 0. Afterwards the log has the same text, now built from two arguments instead of one, and 0 is forwarded just the same. One small difference is possible outside the message itself: if the log4net layout prints the calling method, it will probably show the helper.

Callers should need nothing. The explicit interface methods keep their signatures, and everything I introduce is private. Elsewhere in the program operation services are built with an extension point passed to the constructor and used inside a using block, so the refusal is a live path and its behaviour has to hold. Since the class is partial, I still have to check that none of its other parts already declares a member with either helper name. Operations that do not refuse handler services are outside this work, because giving them the refusal would change what plugins may do.

Tests should go through the interface. For each of the twelve operations, a service with an extension point other than None should produce the exact message with that operation's own name, since a wrong literal is the most likely slip. A barred call with an unknown order should still report the refusal and not the resolution failure. With extension point None, a failing user lookup should leave no debug line and should still release the scope, and the split should return a finished list.

@@ -46,6 +46,46 @@
     internal sealed partial class OperationService : MarshalByRefObject, IOperationService, IDisposable
     {
         /// <summary>
+        /// Rejects a call made through a service that was created for a notification event handler.
+        /// Entry points run it after their other checks and before they resolve any API object, so
+        /// a barred call fails before an order or a reserve is looked up.
+        /// </summary>
+        private void EnsureDefaultOperationService(string operationName)
+        {
+            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “{0}” cannot be called using operation service of notification event handler, use default operation service.", operationName));
+        }
+
+        /// <summary>
+        /// Runs an operation on behalf of a user and returns its result. The user lookup is passed
+        /// as a delegate so that it happens inside the PreventDisposing scope, and it precedes the
+        /// log line, so a failed lookup is not logged as a call.
+        /// </summary>
+        private TResult ExecuteForUser<TUser, TResult>(string operationName, Func<TUser> authenticate, Func<TUser, TResult> operation)
+        {
+            // The result is returned from inside the scope, so an operation that yields a lazy
+            // sequence has to materialize it itself.
+            using (PreventDisposing())
+            {
+                var user = authenticate();
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", pluginName, operationName);
+                return operation(user);
+            }
+        }
+
+        /// <summary>
+        /// The same sequence for an operation without a result.
+        /// </summary>
+        private void ExecuteForUser<TUser>(string operationName, Func<TUser> authenticate, Action<TUser> operation)
+        {
+            // The returned value only selects the overload above and is discarded.
+            ExecuteForUser(operationName, authenticate, user =>
+            {
+                operation(user);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Passes null as the timeout, so both overloads share AddNotificationMessageImpl. There is
         /// no extension-point check, so an operation service bound to a notification handler may
         /// also call this.
@@ -88,20 +128,17 @@
             // Only an instance whose extensionPoint is ExtensionPoints.None may print. A service
             // created for a notification event handler gets InvalidOperationException before the
             // order is even resolved.
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “PrintOrderItems” cannot be called using operation service of notification event handler, use default operation service."));
+            EnsureDefaultOperationService("PrintOrderItems");
             // The order is resolved to its internal source outside the disposal scope, so a
             // failure here surfaces before any user lookup or logging.
             var orderSource = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                // Credentials become a user only inside the scope; the forwarded overload works on
-                // that user and never sees the raw credentials.
-                var user = authentication.Value.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PrintOrderItems operation", pluginName);
-                // The item list goes through as received, with no conversion here; an empty list
-                // passes the null check.
-                PrintOrderItems(user, orderSource, orderItems);
-            }
+            // Credentials become a user only inside the scope that ExecuteForUser opens; the
+            // forwarded overload works on that user and never sees the raw credentials. The item
+            // list goes through as received, with no conversion here; an empty list passes the
+            // null check.
+            ExecuteForUser("PrintOrderItems",
+                () => authentication.Value.GetUser(credentials),
+                user => PrintOrderItems(user, orderSource, orderItems));
         }
 
         void IOperationService.PrintBillCheque(ICredentials credentials, IOrder order)
@@ -110,14 +147,11 @@
             if (order == null) throw new ArgumentNullException("order");
             // Same gating as PrintOrderItems: argument checks, then the extension-point check,
             // then order resolution.
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “PrintBillCheque” cannot be called using operation service of notification event handler, use default operation service."));
-            var orderSource = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                var user = authentication.Value.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PrintBillCheque operation", pluginName);
-                PrintBillCheque(user, orderSource);
-            }
+            EnsureDefaultOperationService("PrintBillCheque");
+            var orderSource = GetOrderSource(order);
+            ExecuteForUser("PrintBillCheque",
+                () => authentication.Value.GetUser(credentials),
+                user => PrintBillCheque(user, orderSource));
         }
 
         /// <summary>
@@ -128,14 +162,11 @@
         {
             if(credentials == null) throw new ArgumentNullException("credentials");
             if (order == null) throw new ArgumentNullException("order");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “BillOrder” cannot be called using operation service of notification event handler, use default operation service."));
-            var orderSource = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                var user = authentication.Value.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling BillOrder operation", pluginName);
-                return BillOrder(user, orderSource, tapeWidth);
-            }
+            EnsureDefaultOperationService("BillOrder");
+            var orderSource = GetOrderSource(order);
+            return ExecuteForUser("BillOrder",
+                () => authentication.Value.GetUser(credentials),
+                user => BillOrder(user, orderSource, tapeWidth));
         }
 
         /// <summary>
@@ -146,14 +177,11 @@
         {
             if (credentials == null) throw new ArgumentNullException("credentials");
             if (order == null) throw new ArgumentNullException("order");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “StartCourseCooking” cannot be called using operation service of notification event handler, use default operation service."));
-            var orderSource = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                var user = authentication.Value.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling StartCourseCooking operation", pluginName);
-                StartCourseCooking(user, orderSource, course);
-            }
+            EnsureDefaultOperationService("StartCourseCooking");
+            var orderSource = GetOrderSource(order);
+            ExecuteForUser("StartCourseCooking",
+                () => authentication.Value.GetUser(credentials),
+                user => StartCourseCooking(user, orderSource, course));
         }
 
         /// <summary>
@@ -165,14 +193,11 @@
             if (credentials == null) throw new ArgumentNullException("credentials");
             if (order == null) throw new ArgumentNullException("order");
             if (products == null) throw new ArgumentNullException("products");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “StartProductsCooking” cannot be called using operation service of notification event handler, use default operation service."));
-            var orderSource = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                var user = authentication.Value.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling StartProductsCooking operation", pluginName);
-                StartProductsCooking(user, orderSource, products);
-            }
+            EnsureDefaultOperationService("StartProductsCooking");
+            var orderSource = GetOrderSource(order);
+            ExecuteForUser("StartProductsCooking",
+                () => authentication.Value.GetUser(credentials),
+                user => StartProductsCooking(user, orderSource, products));
         }
 
         /// <summary>
@@ -221,17 +246,14 @@
             // so LicenseRestrictionException is thrown. This runs before the extension-point
             // check, so an unlicensed handler service sees the license error first.
             if ((allowedOperations & Licensing.LicensableOperations.PaymentExecuting) == 0) throw new LicenseRestrictionException("Method “PayOrderAndPayOutOnUser” isn't licensed.");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “PayOrderAndPayOutOnUser” cannot be called using operation service of notification event handler, use default operation service."));
+            EnsureDefaultOperationService("PayOrderAndPayOutOnUser");
             var orderSource = GetOrderSource(order);
             // Both the order and the payment type are resolved before the scope. sum is not
             // validated here, so zero or a negative amount reaches the overload.
             var paymentTypeSource = GetPaymentTypeSource(paymentType);
-            using (PreventDisposing())
-            {
-                var user = authentication.Value.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PayOrderAndPayOutOnUser operation", pluginName);
-                PayOrderAndPayOutOnUser(user, orderSource, paymentTypeSource, sum);
-            }
+            ExecuteForUser("PayOrderAndPayOutOnUser",
+                () => authentication.Value.GetUser(credentials),
+                user => PayOrderAndPayOutOnUser(user, orderSource, paymentTypeSource, sum));
         }
         
         void IOperationService.PayOrder(ICredentials credentials, IOrder order)
@@ -241,33 +263,30 @@
             // PayOrder needs the same PaymentExecuting flag as PayOrderAndPayOutOnUser, and it is
             // checked before the extension-point check.
             if ((allowedOperations & Licensing.LicensableOperations.PaymentExecuting) == 0) throw new LicenseRestrictionException("Method “PayOrder” isn't licensed.");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “PayOrder” cannot be called using operation service of notification event handler, use default operation service."));
-            var orderSource = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                var user = authentication.Value.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PayOrder operation", pluginName);
-                PayOrder(user, orderSource);
-            }
+            EnsureDefaultOperationService("PayOrder");
+            var orderSource = GetOrderSource(order);
+            ExecuteForUser("PayOrder",
+                () => authentication.Value.GetUser(credentials),
+                user => PayOrder(user, orderSource));
         }
 
         IReadOnlyList<IOrder> IOperationService.SplitOrderBetweenCashRegisters(ICredentials credentials, IOrder order)
         {
             if (credentials == null) throw new ArgumentNullException("credentials");
             if (order == null) throw new ArgumentNullException("order");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “SplitOrderBetweenCashRegisters” cannot be called using operation service of notification event handler, use default operation service."));
-            var orderSource = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                var user = authentication.Value.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling SplitOrderBetweenCashRegisters operation", pluginName);
-                // One Projector converts every order that the split returns.
-                var projctor = new Projector();
-                // ToList forces the projection to run inside the PreventDisposing scope. Returning
-                // the lazy Select would run CreateFrom only when the caller enumerates it, after
-                // the scope has ended.
-                return SplitOrderBetweenCashRegisters(user, orderSource).Select(e => projctor.CreateFrom(e)).ToList();
-            }
+            EnsureDefaultOperationService("SplitOrderBetweenCashRegisters");
+            var orderSource = GetOrderSource(order);
+            return ExecuteForUser("SplitOrderBetweenCashRegisters",
+                () => authentication.Value.GetUser(credentials),
+                user =>
+                {
+                    // One Projector converts every order that the split returns.
+                    var projctor = new Projector();
+                    // ToList forces the projection to run inside the PreventDisposing scope.
+                    // Returning the lazy Select would run CreateFrom only when the caller
+                    // enumerates it, after the scope has ended.
+                    return SplitOrderBetweenCashRegisters(user, orderSource).Select(e => projctor.CreateFrom(e)).ToList();
+                });
         }
 
         /// <summary>
@@ -277,7 +296,7 @@
         CheckSplitRequiredResult IOperationService.NeedToSplitOrderBeforePayment(IOrder order)
         {
             if (order == null) throw new ArgumentNullException("order");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “NeedToSplitOrderBeforePayment” cannot be called using operation service of notification event handler, use default operation service."));
+            EnsureDefaultOperationService("NeedToSplitOrderBeforePayment");
             var orderSource = GetOrderSource(order);
             using (PreventDisposing())
             {
@@ -365,14 +384,11 @@
             if (order == null) throw new ArgumentNullException("order");
             // Deletion is barred from notification handler services, and the order is resolved
             // before the user is authenticated.
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “DeleteOrder” cannot be called using operation service of notification event handler, use default operation service."));
-            var orderSource = GetOrderSource(order);
-            using (PreventDisposing())
-            {
-                var user = authentication.Value.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling DeleteOrder operation", pluginName);
-                DeleteOrder(user, orderSource);
-            }
+            EnsureDefaultOperationService("DeleteOrder");
+            var orderSource = GetOrderSource(order);
+            ExecuteForUser("DeleteOrder",
+                () => authentication.Value.GetUser(credentials),
+                user => DeleteOrder(user, orderSource));
         }
 
         void IOperationService.CancelReserve(ICredentials credentials, IReserve reserve, ReserveCancelReason reason)
@@ -381,14 +397,11 @@
             if (reserve == null) throw new ArgumentNullException("reserve");
             // Cancelling a reserve has the extension-point check, unlike printing a reserve;
             // reason is forwarded with no validation here.
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “CancelReserve” cannot be called using operation service of notification event handler, use default operation service."));
+            EnsureDefaultOperationService("CancelReserve");
             var reserveSource = GetReserveSource(reserve);
-            using (PreventDisposing())
-            {
-                var user = authentication.Value.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CancelReserve operation", pluginName);
-                CancelReserve(user, reserveSource, reason);
-            }
+            ExecuteForUser("CancelReserve",
+                () => authentication.Value.GetUser(credentials),
+                user => CancelReserve(user, reserveSource, reason));
         }
 
         /// <summary>
@@ -524,7 +537,7 @@
         {
             if (cardNumber == null) throw new ArgumentNullException("cardNumber");
             if (ownerName == null) throw new ArgumentNullException("ownerName");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException(string.Format("Method “CreateOrUpdateDiscountCard” cannot be called using operation service of notification event handler, use default operation service."));
+            EnsureDefaultOperationService("CreateOrUpdateDiscountCard");
             
             // The price category and the discount type are optional and are resolved only when
             // present. For example, a null priceCategory with a given cardDiscountType resolves
